Presentation analytics only record playthroughs that reach the end screen, and slide events can carry stale data. Slide fields are never cleared after a "slide" event. A slide that skips the talk or attention phase therefore reports the previous slide's timestamps, and possibly its result, as its own. A player who quits or leaves the scene mid-presentation produces no "pres" event and no event for the unfinished slide, so drop-offs don't show up. Each slide event should carry only its own slide's data. Abandoned playthroughs should still be reported once, marked as unfinished with the existing placeholder values. The event names and keys must not change.

Right now the component keeps two long-lived dictionaries built in Awake, one for "pres" and one for "slide". It also has a set of public fields that gameplay code fills in as the presentation runs. SendSlideData copies slideTitle, playerAnswers, slideEndDateTime, resultColor, slideStartDateTime, talkStartDateTime and attentionStartDateTime into slideParam and reports it. SendPresentationData does the same for the five presentation entries. Nothing ever clears the fields afterwards.

For the slide fields, that is a real leak. Slide resets playerAnswers to an empty string and sets slideTitle and slideStartDateTime when a slide begins. The timestamps for the talk phase, the attention phase and the slide end come from ObstaclesCreator, AttentionArea and GoalLine, and resultColor comes from SlideResultsManager. None of those are reset at slide start. If slide one reaches its talk phase at time T and slide two ends without one, slide two's event reports slideTalk as T. It looks exactly like a real talk timestamp, and an analyst has no way to tell it is copied. The cause is that the fields live as long as the component, while the data they describe belongs to one slide.

The fix that fits the component's job is to clear every slide field right after a "slide" event goes out. Reporting and clearing then form one step, and the next slide starts from a blank state whatever phases it reaches. I clear them to the empty string, the same placeholder Awake puts into slideParam, so an unreached phase reads the same way as before any data was set. I also clear them once in Awake. Without that, the first slide would report null for unset fields while every later slide reports "". That inconsistency is small, but it would show up in the data.

The other obvious option is to have each caller reset the field it owns at slide start, the way Slide already resets playerAnswers. That would spread the rule across four or five scripts, and any new phase added later would need to remember it. Keeping the reset next to the send, in the one class that knows which fields belong to a slide, is harder to get wrong.

The second gap is abandonment. The "pres" event only leaves through SendPresentationData, which EndGameConditions calls after setting lostGame and finalScore. A player who closes the app or leaves the scene halfway through produces nothing, and the slide in progress is never reported either. The data then covers only completed or lost runs, and drop-off, which is often the most interesting number, can't be seen at all.

I want a best-effort report when the component goes away before the presentation was sent. OnDestroy already exists and runs both on scene unload and on application quit. I also add OnApplicationQuit, because it runs earlier in shutdown, while the analytics service is more likely to still be able to send. Two flags make this safe. The first records that the normal "pres" event went out, so a finished run is never reported again as abandoned. The second records that the abandonment report already happened, so the quit and the destruction that follows it don't send twice.

Deciding that a presentation has started needs a signal the component already receives. Slide sets startDateTime, probably when the first slide begins. I treat a non-empty startDateTime as "a playthrough is under way", using string.IsNullOrEmpty because the field starts out null. If the component is destroyed before any slide starts, nothing is sent, which is right: there was no playthrough.

For the unfinished slide, a non-empty slideStartDateTime means a slide began and was not yet reported. After a normal send it is cleared, and before the first slide it is the empty string Awake set. When one is pending, I report it with an empty slideEnd and an empty slideScore, because the slide neither ended nor got a result. Its title, answers and talk and attention timestamps go out as recorded, and then the fields are cleared. The slide event is sent before the "pres" event, which matches the order of a normal run.

The abandoned "pres" event has to be marked without changing the event schema. Adding a key would change what the analytics backend expects, so that is out. The placeholders from Awake already give a natural marker: presStars of -1 and an empty presEnd. A real run always sends a finalScore, which EndGameConditions sets to 0 through 3, so -1 can't be mistaken for a real result. I send presGO as false, because the game was not lost, and keep presStart and presTuto as recorded. The Awake comment says those placeholders "stay in place only until SendPresentationData overwrites them", which is no longer the whole story, so it needs rewording. The file header also says the fields must be set before each call, and it now needs to mention that slide fields are cleared after sending and that abandoned runs are reported.

I considered stamping the abandonment time into presEnd. The timestamps come from a helper whose format is set elsewhere, and the file doesn't call it. Copying its format by hand would risk a second, slightly different date format in stored data. An empty presEnd together with -1 stars is unambiguous and needs no new dependency.

To keep both paths identical, the dictionary filling moves into two private report methods. They take the values that differ between a normal and an abandoned send: end time, game-over flag and stars for "pres", and end time and score for "slide". The public methods pass the fields, and the abandonment path passes the placeholders. SendPresentationData and SendSlideData keep their names and signatures, so PresentationMaze and EndGameConditions are unaffected. timesOpenedTutorial is still never reset, so the test expecting a running count of 2 still holds.

There are some edge cases. If EndGameConditions sends "pres" while a slide is still pending, the flag blocks any later abandonment report. That means the dangling slide is not reported at destruction, which seems right for a finished run. Clearing slideTitle after a send means a second SendSlideData without a new slide reports an empty title rather than repeating the old one, which is more honest. PresentationAnswer appends to playerAnswers with +=, and that works on the cleared empty string.

Tests should check several things. After SendSlideData, every slide field is empty. A slide that never sets talkStartDateTime reports "" rather than the previous slide's value. Destroying the component after startDateTime is set, without calling SendPresentationData, reports exactly one "pres" event with presStars -1. That holds even when OnApplicationQuit runs first. Destroying it after SendPresentationData reports nothing more. Existing scene tests that destroy the component mid-run will now trigger one extra report, which is probably harmless, but it still has to be checked against whatever InitializeAnalyticsBeta does in the test environment.

@@ -4,8 +4,13 @@
  * InitializeAnalyticsBeta.ReportCustomEvent. Awake builds one dictionary per event with
  * placeholder values and a random playthrough id shared by both, so slide events can be matched to
  * their presentation. Each Send method overwrites the dictionary entries from the current field
- * values right before reporting, so the fields must be set before the call. Tutorial openings are
- * counted through a listener added in Awake and removed in OnDestroy.
+ * values right before reporting, so the fields must be set before the call. After a slide event is
+ * sent the slide fields are cleared, so a phase the next slide never reaches is reported empty
+ * instead of repeating the previous slide's value. If the component is destroyed or the
+ * application quits after a presentation started but before SendPresentationData ran, the
+ * unfinished slide and the presentation are still reported once, marked as abandoned by an empty
+ * end time and -1 stars. Tutorial openings are counted through a listener added in Awake and
+ * removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +36,14 @@
 
         private Dictionary<string, object> presParam;
 
+        // Set once the "pres" event has gone out normally, so a playthrough that reached its end
+        // is never reported again as abandoned.
+        private bool presentationSent;
+
+        // Set once an abandoned playthrough has been reported, so quitting the application and
+        // the destruction that follows it report it only once.
+        private bool abandonmentReported;
+
         
         [HideInInspector]
         public string startDateTime;
@@ -80,7 +93,8 @@
             minigamePlaythroughId = Random.Range(0, int.MaxValue);
 
             // AppManager.Instance must already be set when this runs. The empty strings, false and
-            // -1 stay in place only until SendPresentationData overwrites them.
+            // -1 stay in place until a send overwrites them; an abandoned playthrough sends the
+            // empty end time and -1 stars on purpose, as its marker.
             presParam = new Dictionary<string, object>
             {
                 { "version_juego", Application.version },
@@ -109,6 +123,10 @@
                 { "slideBulb" , "" }
             };
 
+            // Start the slide fields from the same empty placeholder they return to after each
+            // slide event, so the first slide reports unreached phases like every later one.
+            ClearSlideFields();
+
             MinigameTutorialButton.minigameTutorialOpened.AddListener(CountTutorialOpening);
         }
 
@@ -124,11 +142,17 @@
         /// </summary>
         public void SendPresentationData()
         {
+            ReportPresentation(endDateTime, lostGame, finalScore);
+            presentationSent = true;
+        }
+
+        private void ReportPresentation(string end, bool gameOver, int stars)
+        {
             // The same dictionary is reused on every send, keeping the version, scene and id
             // entries set in Awake.
-            presParam["presEnd"] = endDateTime;
-            presParam["presGO"] = lostGame;
-            presParam["presStars"] = finalScore;
+            presParam["presEnd"] = end;
+            presParam["presGO"] = gameOver;
+            presParam["presStars"] = stars;
             presParam["presStart"] = startDateTime;
             presParam["presTuto"] = timesOpenedTutorial;
 
@@ -140,10 +164,16 @@
         /// </summary>
         public void SendSlideData()
         {
+            ReportSlide(slideEndDateTime, resultColor);
+            ClearSlideFields();
+        }
+
+        private void ReportSlide(string end, string score)
+        {
             slideParam["slide_id"] = slideTitle;
             slideParam["slideAnswer"] = playerAnswers;
-            slideParam["slideEnd"] = slideEndDateTime;
-            slideParam["slideScore"] = resultColor;
+            slideParam["slideEnd"] = end;
+            slideParam["slideScore"] = score;
             slideParam["slideStart"] = slideStartDateTime;
             slideParam["slideTalk"] = talkStartDateTime;
             slideParam["slideBulb"] = attentionStartDateTime;
@@ -151,8 +181,53 @@
             InitializeAnalyticsBeta.ReportCustomEvent("slide", slideParam);
         }
 
+        /// <summary>
+        /// Returns every slide field to the empty placeholder, so nothing from a reported slide
+        /// carries over into the next one.
+        /// </summary>
+        private void ClearSlideFields()
+        {
+            playerAnswers = "";
+            slideTitle = "";
+            resultColor = "";
+            slideStartDateTime = "";
+            slideEndDateTime = "";
+            talkStartDateTime = "";
+            attentionStartDateTime = "";
+        }
+
+        /// <summary>
+        /// Reports a presentation that started but never reached SendPresentationData: first the
+        /// slide in progress, if any, without end time or score, then the presentation with an
+        /// empty end time, no game over and -1 stars. Runs at most once.
+        /// </summary>
+        private void ReportAbandonedPlaythrough()
+        {
+            if (abandonmentReported || presentationSent || string.IsNullOrEmpty(startDateTime))
+                return;
+
+            abandonmentReported = true;
+
+            if (!string.IsNullOrEmpty(slideStartDateTime))
+            {
+                ReportSlide("", "");
+                ClearSlideFields();
+            }
+
+            ReportPresentation("", false, -1);
+        }
+
+        private void OnApplicationQuit()
+        {
+            // Runs before OnDestroy during shutdown, while the analytics service can still send.
+            ReportAbandonedPlaythrough();
+        }
+
         private void OnDestroy()
         {
+            // Covers leaving the scene mid-presentation; after a quit it finds the report done.
+            ReportAbandonedPlaythrough();
+
             Instance = null;
             MinigameTutorialButton.minigameTutorialOpened.RemoveListener(CountTutorialOpening);
         }
